GetNearestValue never finds anything. Its position starts at -1 and is never searched for, so it always returns -1 and leaves the output values untouched. It should return the index of the synced point whose X is closest to the given value and fill in that point's X, Y and state.

Today `GetNearestValue` sets `pos` to -1 and then tests `pos > 1`, so the whole block is dead. Every call returns -1 and `xValue`, `yValue` and `state` come back as they went in. The dead block is wrong as well. It casts X values to `byte`, which truncates anything above 255. It compares the caller's `xValue` output, not the `value` being searched for. Its test `Math.Abs(distance1 - distance2) < Math.Abs(valueByte - distance1)` does not compare the two candidates' distances to the target at all.

I locate the candidate the same way `GetInterpolateYValue` does: `m_pXValues.FindGreaterEqual(0, value)` gives the first X at or above the value. The only competitor is the point just before it, so one comparison of `|value - x[pos-1]|` against `|x[pos] - value|` in doubles, read with `GetValue(ref double)` as the interpolation code does, settles it. A strictly closer left point wins, and a tie keeps the upper one. I keep the existing reads through the class's own `GetValue` so the neighbours come from synced positions. `yValue` and `state` serve as scratch for those reads and are then overwritten by the final read at the chosen position.

For the edges, if the curve has no synced points the method returns -1 without touching X, as before. That covers a curve that was never created, because `GetSyncCount` is 0 while X is null. When no X is at or above the value, the search probably returns -1, as the other `Find` calls used in `CalcXSegments` do. The same applies when the hit lies beyond the synced count, which can happen with shared X. In both cases the last synced point is the nearest candidate. Index 0 has no left neighbour, so no comparison is made there. A test should pin down a value between two points, a value above all X, a value below all X and an empty curve.

With X = 1, 2, 4, the present code returns -1 for every value. With the new lines, value 3.2 finds index 2. Its distance 0.8 beats 1.2, so the result is 2 with X 4. Value 2.9 also starts at index 2, but 0.9 is less than 1.1, so the result is 1 with X 2. Value 10 finds nothing and gives 2, and value 0 gives 0.

@@ -457,27 +457,37 @@
         }
         public int GetNearestValue(CVariantValue<double> value, ref CVariantValue<double> xValue, ref CVariantValue<double> yValue, ref CVariantValue<int> state)
         {
-            int pos = -1;
-            if (pos > 1)
+            int count = GetSyncCount();
+            if (count == 0)
+            {
+                return -1;
+            }
+            // first X at or above value; if there is none within the synced points the last one is nearest
+            int pos = m_pXValues.FindGreaterEqual(0, value);
+            if (pos == -1 || pos >= count)
+            {
+                pos = count - 1;
+            }
+            if (pos > 0)
             {
                 CVariantValue<double> distance1Value = new CVariantValue<double>(TypeCode.Double);
                 CVariantValue<double> distance2Value = new CVariantValue<double>(TypeCode.Double);
                 GetValue(pos - 1, ref distance1Value, ref yValue, ref state);
                 GetValue(pos, ref distance2Value, ref yValue, ref state);
 
-                int convertValue = 0;
-                xValue.GetConvertValue(ref convertValue);
-                byte  distance1 = (byte)convertValue;
-                distance1Value.GetConvertValue(ref convertValue);
-                byte distance2 = (byte)convertValue;
-                distance2Value.GetConvertValue(ref convertValue);
-                byte  valueByte = (byte)convertValue;
-                if (Math.Abs(distance1 - distance2) < Math.Abs(valueByte - distance1))
+                double valueNTR = 0;
+                value.GetValue(ref valueNTR);
+                double distance1 = 0;
+                distance1Value.GetValue(ref distance1);
+                double distance2 = 0;
+                distance2Value.GetValue(ref distance2);
+                // the point before wins only if it is strictly closer
+                if (Math.Abs(valueNTR - distance1) < Math.Abs(distance2 - valueNTR))
                 {
                     pos--;
                 }
-                GetValue(pos, ref xValue, ref yValue, ref state);
-            }
+            }
+            GetValue(pos, ref xValue, ref yValue, ref state);
             return pos;
         }
         /// <summary>
